When two or more indexes on the same depth level are header-only and share one top-level asset, FetchMissingAssets populates only one of them. The others stay header-only, so whatever sits beneath them is treated as if the server held nothing. Every header-only index that the traversal reaches should be populated, whether or not its asset is shared. GetObjectsToClear must not start repeating itself as a result: a plugin-owned top-level asset, and the stored objects inside any shared asset, should be listed once per enumeration, where today a shared asset comes back once per index.

The fetch walks the node tree level by level. On each level it takes the header-only indexes, groups them by TopLevelAsset.ObjectId, and keeps the first index of each group. That shortened list supplies the asset IDs for GetFlatSceneStateBulk, and it is also the list handed to UpdateIndex. The grouping makes sense for the request, since asking for one asset twice in a single call is waste. It is wrong for the update, because the remaining indexes of a group are separate objects that never receive their state.

The loss does not stop at the index that was left out. The next level is built from the indexes of the current one, and for a link document the child index itself holds the link's children. An index that is still header-only has, as far as I can infer, no children to look up, so the whole subtree under the second link is probably passed over. Later code then sees an index that looks as though nothing was ever stored for it.

Take a document with links 101 and 102 that both resolve to asset A, each with a nested link 201 resolving to asset B. Under the present lines the first level sends one request for A and updates the index of 101. The index of 102 stays header-only, and its nested 201 is most likely never reached. What I want is for both 101 and 102 to be populated on the first level and both nested indexes on the second.

The grouping also covers a second, harmless situation that I have to keep apart from the first. The same index instance can be reached through several nodes of one level, for example when two families nest the same symbol and the lookup happens in the parent index. There the group holds one index several times, and a single update is right. So I cannot simply treat every member of a group as outstanding work; I need to know which distinct indexes have already been asked for.

The obvious shortcut is to request each asset once and pass the full, ungrouped list to UpdateIndex. I don't want that, because it depends on how UpdateIndex pairs indexes with the returned components. If it pairs them by asset ID it would probably work; if it relies on the two lists lining up it would go wrong silently. Today the indexes passed in correspond one to one with the asset IDs requested, and I prefer to keep that property in every call.

So each level is worked off in rounds. A round picks, for every asset, the first index that is header-only and has not been asked for on this level, then runs the same request and the same update as now. The first round is exactly today's list, so a level without shared assets still costs one request. A further round happens only when distinct indexes share an asset, and it carries only those assets. In the example the first level becomes a request for A on behalf of 101 and another request for A on behalf of 102.

The price is fetching a shared asset once per index that needs it. I accept that: sharing is probably uncommon, and each index gets objects from its own response, so two indexes do not end up holding the same mutable instances. If it turns out that UpdateIndex matches purely by ID, reusing one response would be a contained optimisation inside the new helper.

Termination needs care. Looping until nothing is header-only would spin forever if the server returned nothing for an asset and the index kept its flag. The set of requested indexes prevents this: every index that joins a round is recorded, and a recorded index is never picked again on that level. The set also absorbs the case of one instance reached through several nodes. I keep it per level rather than per traversal, so an index that stayed header-only and turns up again deeper down is still asked for again, as happens today.

Awaiting needs a small precaution as well. The transport call uses ConfigureAwait(false), so the update and everything after it do not have to return to the calling context. Moving that call into a helper adds one more await in the loop, and without the same setting the traversal would hop back to the captured context after each level. The outer await therefore gets ConfigureAwait(false) too. Cancellation and failures keep their effect: an exception from any round leaves the helper and ends the traversal.

Populating more indexes has a consequence in GetObjectsToClear, and the work would be half done without handling it. That method walks every child index and yields its top-level asset if plugin-owned, then its contents. Suppose A is plugin-owned and stores o1 and o2. Today the result is A, o1, o2 from link 101 and then A again from link 102. With both indexes populated and the walk unchanged it would be A, o1, o2, A, o1, o2. The code that creates pending conversions uses this sequence as one of its two sources of objects to clear, so repeats could turn into repeated deletions.

I therefore remember two things per enumeration: which top-level assets have been listed, and which have had their contents walked. For the example the result becomes A, o1, o2, with the order of first appearances unchanged. The two have to be separate. A non-owned asset is never listed, yet its contents still need walking once. A header-only index may list its asset, but it must not claim the contents, otherwise a populated index for the same asset further along would be skipped and its objects would never be cleared.

Skipping a repeated asset applies to its own contents only, not to the indexes beneath it. Two links to the same document can differ in what was populated further down, for instance if one of them has a nested link with no matching node. So the walk always descends into a child's own children, and each of those is judged by its own asset. A child without a top-level asset is always walked, since there is no ID to compare.

Identity is TopLevelAsset.ObjectId, the same key the fetch groups by today. This assumes that populated child indexes carry distinct IDs for distinct assets when the clear list is built, which still has to be checked for assets that have never been stored. I compare assets rather than the ID of every single object, because that is the only identity these lines already rely on. The sets hold the IDs as plain objects, which is sufficient for equality. They are created inside the iterator, so the method stays lazy and each enumeration starts afresh.

Tests should pin down the shared case first: two header-only link indexes with one asset both end up populated, and so do their nested links. Next, one index reached through two symbol nodes causes a single request, and an index that stays header-only after its update does not hang the level. For clearing, a shared owned asset and its objects appear once, a shared non-owned asset contributes only its contents and contributes them once, and a header-only index ahead of a populated one does not hide the populated contents.

@@ -25,14 +25,19 @@
         /// <see cref="FlatSceneStateIndex.Objects"/>, <see cref="FlatSceneStateIndex.ElementTypes"/>,
         /// <see cref="FlatSceneStateIndex.GeometryObjects"/>, <see cref="FlatSceneStateIndex.Components"/>,
         /// <see cref="FlatSceneStateIndex.Links"/>, <see cref="FlatSceneStateIndex.CADLinks"/>, and
-        /// <see cref="FlatSceneStateIndex.Symbols"/> (recursively).
+        /// <see cref="FlatSceneStateIndex.Symbols"/> (recursively). When several child indexes share
+        /// one top-level asset, that asset and the objects stored in it are returned only once.
         /// </summary>
         /// <param name="index">The root index to traverse.</param>
         public static IEnumerable<DomainObject> GetObjectsToClear(FlatSceneStateIndex index)
         {
             // Lazy: nothing is walked until the result is enumerated, and changing the index
             // during enumeration affects what is returned.
-            foreach (var obj in GetObjectsToClearInternal(index))
+            foreach (var obj in GetStoredObjects(index))
+                yield return obj;
+
+            // The sets live as long as one enumeration, so enumerating again starts afresh.
+            foreach (var obj in GetChildObjectsToClear(index, new HashSet<object>(), new HashSet<object>()))
                 yield return obj;
         }
 
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Traverses the <see cref="FlatSceneStateIndex"/> tree alongside the node hierarchy and
-        /// populates each header-only index with its full FlatSceneState from the server.
+        /// populates each header-only index with its full FlatSceneState from the server, including
+        /// indexes that share one top-level asset.
         /// </summary>
         /// <param name="node">The current node in the node tree.</param>
         /// <param name="state">The corresponding index state for <paramref name="node"/>.</param>
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// Traverses the <see cref="FlatSceneStateIndex"/> tree alongside the node hierarchy and
-        /// populates each header-only index with its full FlatSceneState from the server using a project ID.
+        /// populates each header-only index with its full FlatSceneState from the server using a project ID,
+        /// including indexes that share one top-level asset.
         /// </summary>
         /// <param name="node">The current node in the node tree.</param>
         /// <param name="state">The corresponding index state for <paramref name="node"/>.</param>
@@ -109,32 +116,14 @@
             // Starts below the root; the root index itself is never fetched here, even if it is
             // header-only.
             var nodes = GetChildren(node, state).ToList();
-            // Breadth-first: one bulk request per depth level instead of one per asset; the loop
+            // Breadth-first: bulk requests per depth level instead of one per asset; the loop
             // ends when a level has no matching children.
             while (nodes.Count > 0)
             {
-                // Several nodes can share one top-level asset, so header-only indexes are grouped
-                // by asset ObjectId and only the first of each group is fetched and updated; the
-                // others in the group are not passed to UpdateIndex.
-                var headerOnlyGroups = nodes
-                    .Where(x => x.Item2.IsHeaderOnly)
-                    .GroupBy(x => x.Item2.TopLevelAsset.ObjectId);
-
-                var headerOnly = headerOnlyGroups.Select(g => g.First().Item2).ToList();
-
-                // Skips the server round trip for a level whose indexes are already fully
-                // populated.
-                if (headerOnly.Count > 0)
-                {
-                    using (new TimeMeasurement($"Transport.GetFlatSceneStateBulk, project {project.ProjectId}, {headerOnly.Count} assets", logger))
-                    {
-                        var assetIds = headerOnly.Select(i => i.TopLevelAsset.ObjectId);
-                        // Both true flags are passed for every asset in the batch; a failure or
-                        // cancellation here ends the whole traversal with no partial retry.
-                        var allComponents = await transport.GetFlatSceneStateBulk(project, assetIds, true, true, token).ConfigureAwait(false);
-                        flatSceneStateConverter.UpdateIndex(headerOnly, allComponents);
-                    }
-                }
+                // Has to finish before the next level is built, because children are looked up in
+                // the indexes populated here.
+                var levelIndexes = nodes.Select(x => x.Item2).ToList();
+                await PopulateLevel(levelIndexes, project, transport, flatSceneStateConverter, logger, token).ConfigureAwait(false);
 
                 // The next level pairs each child node with an index: under a link document the
                 // child index itself holds the link's children, otherwise (symbols, CAD links) the
@@ -146,7 +135,58 @@
             }
         }
 
-        private static IEnumerable<DomainObject> GetObjectsToClearInternal(FlatSceneStateIndex index)
+        /// <summary>
+        /// Populates all header-only indexes of one depth level. This takes a single bulk request,
+        /// plus one more for each further index that shares its top-level asset with another.
+        /// </summary>
+        private static async Task PopulateLevel(
+            List<FlatSceneStateIndex> levelIndexes,
+            DomainProject project,
+            ITransport transport,
+            FlatSceneStateConverter flatSceneStateConverter,
+            Microsoft.Extensions.Logging.ILogger logger,
+            CancellationToken token)
+        {
+            var requested = new HashSet<FlatSceneStateIndex>();
+            var headerOnly = TakeNextRound(levelIndexes, requested);
+
+            // Makes no server round trip for a level whose indexes are already fully populated.
+            while (headerOnly.Count > 0)
+            {
+                using (new TimeMeasurement($"Transport.GetFlatSceneStateBulk, project {project.ProjectId}, {headerOnly.Count} assets", logger))
+                {
+                    var assetIds = headerOnly.Select(i => i.TopLevelAsset.ObjectId);
+                    // Both true flags are passed for every asset in the batch; a failure or
+                    // cancellation here ends the whole traversal with no partial retry.
+                    var allComponents = await transport.GetFlatSceneStateBulk(project, assetIds, true, true, token).ConfigureAwait(false);
+                    flatSceneStateConverter.UpdateIndex(headerOnly, allComponents);
+                }
+
+                headerOnly = TakeNextRound(levelIndexes, requested);
+            }
+        }
+
+        /// <summary>
+        /// Picks the header-only indexes for the next bulk request, at most one per top-level asset,
+        /// and records them in <paramref name="requested"/>.
+        /// </summary>
+        private static List<FlatSceneStateIndex> TakeNextRound(
+            List<FlatSceneStateIndex> levelIndexes,
+            HashSet<FlatSceneStateIndex> requested)
+        {
+            // An index is requested once per level, even if several nodes lead to it or it is
+            // still header-only after its update; otherwise the level might never end.
+            var round = levelIndexes
+                .Where(i => i.IsHeaderOnly && !requested.Contains(i))
+                .GroupBy(i => i.TopLevelAsset.ObjectId)
+                .Select(g => g.First())
+                .ToList();
+
+            requested.UnionWith(round);
+            return round;
+        }
+
+        private static IEnumerable<DomainObject> GetStoredObjects(FlatSceneStateIndex index)
         {
             foreach (var obj in index.Objects.Values
                 .Concat(index.ElementTypes.Values)
@@ -157,19 +197,36 @@
                 if (obj.DomainObject != null)
                     yield return obj.DomainObject;
             }
-
+        }
+
+        private static IEnumerable<DomainObject> GetChildObjectsToClear(
+            FlatSceneStateIndex index,
+            HashSet<object> listedAssets,
+            HashSet<object> walkedAssets)
+        {
             // Child indexes are cleared depth-first: the child's own top-level asset first (only
             // if plugin-owned), then everything beneath it.
             foreach (var child in index.Links.Values
                 .Concat(index.CADLinks.Values)
                 .Concat(index.Symbols.Values))
             {
+                var asset = child.TopLevelAsset;
+
                 // Non-owned top-level assets are kept, but their contents are still walked, since
                 // plugin-owned objects may sit inside them.
-                if (PluginOwnedEntityHelper.IsPluginOwned(child.TopLevelAsset))
-                    yield return child.TopLevelAsset;
-
-                foreach (var obj in GetObjectsToClearInternal(child))
+                if (PluginOwnedEntityHelper.IsPluginOwned(asset) && listedAssets.Add(asset.ObjectId))
+                    yield return asset;
+
+                // A header-only index does not mark its asset as walked, so that a populated index
+                // for the same asset still contributes its contents.
+                if (child.IsHeaderOnly || asset == null || walkedAssets.Add(asset.ObjectId))
+                {
+                    foreach (var obj in GetStoredObjects(child))
+                        yield return obj;
+                }
+
+                // Always descends: indexes sharing an asset can differ in what is populated below.
+                foreach (var obj in GetChildObjectsToClear(child, listedAssets, walkedAssets))
                     yield return obj;
             }
         }
